The parameter dialog gives no way back once someone has started changing things. Picking another time dependence type is stored on the placement immediately, and an OK that fails validation leaves the typed values there too, so a user who wants to start over has to remember and retype every field. Please add a Reset button at the bottom left of the dialog. It should bring the name, caption, four numbers and type back to what they were when the dialog opened, both on screen and on the placement, and leave the dialog open. OK and Cancel should keep working as they do now.

The dialog edits the placement it is given in place. Choosing a time dependence type writes it to the placement at once, and OK parses the text boxes onto the placement before validation decides whether the dialog may close. After either step the object no longer holds its opening values, and nothing in the form remembers them. That is the real gap: a button that merely reloaded the boxes from the placement would show the altered values again.

So the form needs its own record of the opening state. Seven values are involved: Name, Caption, X, Y, Width, Height and TimeDependence. I keep them in plain private fields next to the control fields. Cloning the placement would be shorter, but it would need a copy operation whose depth I would have to check, and restoring by swapping the reference would be wrong, because the caller presumably goes on using the object it passed in. Writing seven values back onto the same object avoids both questions.

The record is best taken in the Load handler, just before UpdateControls(0) fills the controls. Then what Reset restores is exactly what the user first saw, even if the caller adjusts the placement between constructing the form and showing it. Taking it in the constructor would miss such an adjustment. It also has to come before the fill and not after, so that no control event can come between the opening state and the copy.

For the screen, the numbered steps of UpdateControls already do what is needed: 1 reloads the text boxes and 3 refills the type list. I call those two and then 5, the enabling step. The last call matters. The type is already back on the placement when the list is refilled, so the selection matches it and the change handler has nothing to react to; without step 5 the eta, beta and gamma boxes could stay enabled under Constant. Calling UpdateControls(0) would also work, but it sets the font again, which a reset has no reason to do.

Take a placement that opens as Constant with X at 0.001 and Y at 0. The user picks a different type and types 500 for eta. Today the placement already carries the new type, and going back means choosing Constant again and retyping eta. With Reset, TimeDependence returns to Constant, Y is written as 0, the eta box is filled from that value again, and the three boxes are greyed out as they were at the start.

A second case is the failed OK. Suppose the user types 5 as the base rate and the placement does not validate. X now holds 5 and the dialog is still open. At present the 0.001 is gone unless the user remembers it. With Reset, X is 0.001 again and the box is refilled from it. If the user then presses Cancel, those seven values are as they were at opening. Cancel on its own still does not undo anything; I leave that alone, since the request is for an explicit action and callers may depend on how closing behaves.

The button itself is ordinary. It sits at 12, 306 with the same 75 by 23 size as OK, which starts at 338, so the two cannot overlap, and it is anchored to the bottom left. I give it no DialogResult, so a click does not close the dialog. Its tab index of 23 puts it after Cancel. The form's language service probably looks texts up per control, so it still has to be checked that it copes with a new button that has no translation yet. The summary at the top of the source also gains a sentence on Reset.

A test should open the form on a Constant placement, change the type and all six text boxes, click Reset, and compare all seven placement values and the enabled state of eta, beta and gamma with the opening state. A second should press OK with values that fail validation, then Reset, and check that the dialog is still open and the placement restored. Clicking Reset with nothing changed should leave every value alone.

@@ -4,7 +4,8 @@
  * the fields from the placement, lists every time dependence type and greys out the eta, beta and
  * gamma boxes when the type is Constant. Choosing another type writes it to the placement at once
  * and reruns only the enabling step. OK parses the text boxes back onto the placement and closes
- * with OK only when the placement validates.
+ * with OK only when the placement validates. Reset puts the values found on Load back onto the
+ * placement and into the controls, and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -250,6 +251,25 @@
 
     private TextBox shortDescription;
 
+    private Button reset;
+
+    /// <summary>
+    /// This and the fields below hold the placement's values as found on Load, for Reset.
+    /// </summary>
+    private string originalName;
+
+    private string originalCaption;
+
+    private double originalX;
+
+    private double originalY;
+
+    private double originalWidth;
+
+    private double originalHeight;
+
+    private MarkovModel.TimeDependenceType originalTimeDependence;
+
     /// <summary>
     /// With index -1 no existing Markov model is looked up and markovModel stays null.
     /// </summary>
@@ -268,7 +288,30 @@
 
     private void MarkovParameterForm_Load(object sender, EventArgs e)
     {
+        this.originalName = this.placement.Name;
+        this.originalCaption = this.placement.Caption;
+        this.originalX = this.placement.X;
+        this.originalY = this.placement.Y;
+        this.originalWidth = this.placement.Width;
+        this.originalHeight = this.placement.Height;
+        this.originalTimeDependence = this.placement.TimeDependence;
         this.UpdateControls(0);
+    }
+
+    private void reset_Click(object sender, EventArgs e)
+    {
+        this.placement.Name = this.originalName;
+        this.placement.Caption = this.originalCaption;
+        this.placement.X = this.originalX;
+        this.placement.Y = this.originalY;
+        this.placement.Width = this.originalWidth;
+        this.placement.Height = this.originalHeight;
+        this.placement.TimeDependence = this.originalTimeDependence;
+        this.UpdateControls(1);
+        this.UpdateControls(3);
+        // The refilled list already matches the placement, so its change handler does not run the
+        // enabling step.
+        this.UpdateControls(5);
     }
 
     /// <summary>
@@ -406,6 +449,7 @@
         this.baseRate = new TextBox();
         this.cancel = new Button();
         this.ok = new Button();
+        this.reset = new Button();
         this.rcmCauseTabControl.SuspendLayout();
         this.tabPage1.SuspendLayout();
         this.timeDependenceGroup.SuspendLayout();
@@ -545,9 +589,18 @@
         this.ok.Text = "OK";
         this.ok.UseVisualStyleBackColor = true;
         this.ok.Click += new EventHandler(this.ok_Click);
+        this.reset.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+        this.reset.Location = new System.Drawing.Point(12, 306);
+        this.reset.Name = "reset";
+        this.reset.Size = new System.Drawing.Size(75, 23);
+        this.reset.TabIndex = 23;
+        this.reset.Text = "Reset";
+        this.reset.UseVisualStyleBackColor = true;
+        this.reset.Click += new EventHandler(this.reset_Click);
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new System.Drawing.Size(510, 338);
+        base.Controls.Add(this.reset);
         base.Controls.Add(this.cancel);
         base.Controls.Add(this.ok);
         base.Controls.Add(this.rcmCauseTabControl);
